Let designers tune how heavy this animal's dead body is and when that weight takes over. Today the limb masses written after death are fixed numbers, and they always land one second after the death, so a heavier or lighter corpse, or an earlier or later change, means editing code. Both should be adjustable per animal in the inspector. The weight setting should act on the whole body evenly, so limb proportions stay as they are, and the recomputed total should reflect it. Animals that nobody touches must keep today's masses and timing.

When the animal dies, three coroutines start together, and the first of them, changeMass, waits one second and then writes a mass to each of the 26 bodies before calling computeTotalMass. Every one of those masses is a literal: 1 for tail6, 0.5 for the other tail pieces, 2 for each spine body, 0.2 for the upper arm parts, and so on. The one-second wait is a literal as well, passed straight in where the coroutine starts. Nothing about the weight of the corpse can be altered from the editor.

That is awkward because corpse weight is a matter of feel. How a limp body slides, how easily it is pushed and how it hangs on a slope all depend on these numbers, and they are usually settled by trying values on the prefab. As things stand, trying a body twice as heavy means touching 26 assignments by hand and hoping none is missed. Two differently tuned versions of the animal cannot share this component at all.

I want two public fields on the component, in the same plain style as the references already there: a multiplier for the corpse masses and a delay in seconds before they apply. Both default to 1. The multiplier goes into each of the 26 assignments, and the delay replaces the literal at the point where changeMass is started. Both belong to the same question, namely how the dead body's weight behaves.

The obvious alternative is a public field for each limb mass. That gives finer control, but it puts 26 more numbers in the inspector and makes it easy to end up with a light body jointed to a very heavy one, which physics joints handle poorly. A single multiplier keeps every ratio between the limbs exactly as the present literals set it. Another option is to enter a desired total and divide by 17.8 in code, but then that sum becomes a constant that goes stale whenever a literal is altered. Multiplying avoids the dependency.

With the defaults, the head gets 1 times 1, which is 1, each spine body gets 2, arm1L gets 0.2, and the total is still 17.8, one second after death. Multiplying a float by 1 gives back the same float, so there is no rounding drift to worry about. With the multiplier at 2, today's code has no way to respond and still gives a head of 1 and a total of 17.8. The new lines give a head of 2, a spine body of 4, an arm1L of 0.4 and a total of about 35.6.

The order inside changeMass matters. The existing comment there says computeTotalMass must come after every mass change and that it also moves the old total into previousMass. I therefore keep one call, in the same position, after all the scaled assignments. The scaling sits in the assignments themselves and not in a second pass, so no intermediate set of masses is ever written and previousMass is not disturbed by an extra recompute.

The two values are read at different moments, and the comments should say so. The delay is consumed when the coroutine starts, so changing it after death does nothing for that death. The multiplier is read after the wait, so a change made during the wait still counts. The other two timers keep their own literals of one and three seconds. A long mass delay can therefore land after the blood pool appears, which is harmless as far as these lines go. It does leave more time for the coroutine to be cut off if the object is deactivated, as the comment above the calls already warns.

Extreme values need some restraint. A mass of zero or below makes no sense for a physics body, and a negative wait is meaningless, so I give both fields a Range attribute: 0.1 to 10 for the multiplier and 0 to 10 seconds for the delay. That constrains the inspector only. Code that assigns the fields directly can still go outside the range, and I accept that because these are tuning values. Prefabs saved without the fields should pick up the initialisers, since Unity keeps those when the serialized data has no entry.

Two pieces of text would become wrong or incomplete. The header says the limb masses are lowered after one second, but with a large multiplier they may well rise, and the time is no longer fixed. The summary on changeMass gives the total as 17.8 without qualification, and that holds only at a multiplier of 1. Both need to follow the new behaviour.

A test should pin the defaults first: after the wait, each body has its present mass and the total is 17.8. A second case with the multiplier at 2 should check all 26 bodies, not only a few, because the likeliest mistake is one assignment left unscaled. A third with a delay of 3 should find the masses unchanged at two seconds and changed shortly after three. It is also worth checking in play how a very heavy corpse behaves, since the weakened joints probably sag more under it.

@@ -2,7 +2,8 @@
  * Handles the death of this animal's ragdoll and supplies its starting health. When
  * processDeathExtra runs, it makes the body limp through CarcaJointStrengthControl and destroys
  * the joint-angle copier, the jaw object and the forty damageTaker objects. It then starts three
- * timed coroutines: after one second the limb masses are lowered and the total is recomputed in
+ * timed coroutines: after corpseMassDelay seconds the limb masses are set to fixed values times
+ * corpseMassScale and the total is recomputed in
  * CarcaRigidBodyControl, after one second the two animators are removed, and after three seconds
  * showBloodPool runs. The two extra damage hooks are empty.
  */
@@ -65,6 +66,15 @@
     public GameObject damageTaker38;
     public GameObject damageTaker39;
     public GameObject damageTaker40;
+    /// <summary>
+    /// Multiplies every mass that changeMass sets, so the ratios between the limbs stay the same.
+    /// It is read when the delay ends.
+    /// </summary>
+    [Range(0.1f, 10f)] public float corpseMassScale = 1f;
+    /// <summary>
+    /// Seconds from death until the masses change. It is read once, in processDeathExtra.
+    /// </summary>
+    [Range(0f, 10f)] public float corpseMassDelay = 1f;
 
     public override void startExtraProcessing()
     {
@@ -138,45 +148,46 @@
         Destroy(damageTaker40);
         // The delays count from this call. The coroutines run on this component, so they stop if
         // it is destroyed or its GameObject is deactivated before they finish.
-        StartCoroutine(changeMass(1f));
+        StartCoroutine(changeMass(corpseMassDelay));
         StartCoroutine(destroyAnimators(1f));
         StartCoroutine(showBloodPool(3f));
     }
 
     /// <summary>
-    /// After the delay, sets fixed masses on all 26 bodies. The new total is 1 + 5×0.5 for the
+    /// After the delay, sets fixed masses times corpseMassScale on all 26 bodies. At a scale of 1
+    /// the new total is 1 + 5×0.5 for the
     /// tail, 2×3 for the legs, 2×2 for the spine, 2×0.9 for the arms and 2.5 for the neck, head and
     /// jaw, which comes to 17.8.
     /// </summary>
     IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.tail6.mass = 1f;
-        rigidBodyControl.tail5.mass = 0.5f;
-        rigidBodyControl.tail4.mass = 0.5f;
-        rigidBodyControl.tail3.mass = 0.5f;
-        rigidBodyControl.tail2.mass = 0.5f;
-        rigidBodyControl.tail1.mass = 0.5f;
-        rigidBodyControl.tibiaL.mass = 0.5f;
-        rigidBodyControl.fibulaL.mass = 0.5f;
-        rigidBodyControl.foot1L.mass = 1f;
-        rigidBodyControl.foot2L.mass = 1f;
-        rigidBodyControl.tibiaR.mass = 0.5f;
-        rigidBodyControl.fibulaR.mass = 0.5f;
-        rigidBodyControl.foot1R.mass = 1f;
-        rigidBodyControl.foot2R.mass = 1f;
-        rigidBodyControl.backSpine.mass = 2f;
-        rigidBodyControl.frontSpine.mass = 2f;
-        rigidBodyControl.arm1L.mass = 0.2f;
-        rigidBodyControl.arm2L.mass = 0.2f;
-        rigidBodyControl.arm3L.mass = 0.5f;
-        rigidBodyControl.arm1R.mass = 0.2f;
-        rigidBodyControl.arm2R.mass = 0.2f;
-        rigidBodyControl.arm3R.mass = 0.5f;
-        rigidBodyControl.neck1.mass = 0.5f;
-        rigidBodyControl.neck2.mass = 0.5f;
-        rigidBodyControl.head.mass = 1f;
-        rigidBodyControl.jaw.mass = 0.5f;
+        rigidBodyControl.tail6.mass = 1f * corpseMassScale;
+        rigidBodyControl.tail5.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.tail4.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.tail3.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.tail2.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.tail1.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.tibiaL.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.fibulaL.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.foot1L.mass = 1f * corpseMassScale;
+        rigidBodyControl.foot2L.mass = 1f * corpseMassScale;
+        rigidBodyControl.tibiaR.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.fibulaR.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.foot1R.mass = 1f * corpseMassScale;
+        rigidBodyControl.foot2R.mass = 1f * corpseMassScale;
+        rigidBodyControl.backSpine.mass = 2f * corpseMassScale;
+        rigidBodyControl.frontSpine.mass = 2f * corpseMassScale;
+        rigidBodyControl.arm1L.mass = 0.2f * corpseMassScale;
+        rigidBodyControl.arm2L.mass = 0.2f * corpseMassScale;
+        rigidBodyControl.arm3L.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.arm1R.mass = 0.2f * corpseMassScale;
+        rigidBodyControl.arm2R.mass = 0.2f * corpseMassScale;
+        rigidBodyControl.arm3R.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.neck1.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.neck2.mass = 0.5f * corpseMassScale;
+        rigidBodyControl.head.mass = 1f * corpseMassScale;
+        rigidBodyControl.jaw.mass = 0.5f * corpseMassScale;
         // This must come after every mass change above. It also moves the old total into
         // previousMass.
         rigidBodyControl.computeTotalMass();
